Once a player opens a container room door, it stays open until someone aims at it and toggles it again. A player who walks off leaves the doorway gaping for good. I want an optional auto-close: the door should shut by itself after the local player has been away from the doorway for a configurable time. It must never shut on someone standing in the doorway. The default must keep today's behaviour.

Today the runtime's `_open` flag is only ever written in two places. `Initialize` sets it from `initiallyOpen`, and `SetOpen` sets it, which the plugin calls as a toggle when the player aims at the leaf. `Update` just eases the hinge toward 95 or 0 degrees from that flag. So an open door stays open indefinitely. Nothing in the runtime notices that the player has left.

I want a settable delay on the runtime, defaulting to zero. The plugin does not keep the runtime that `CreateAttached` returns, so it would need to hold it to set the delay after construction without any change to that method's signature. The existing `CreateAttached(room, anchor, false, !opened, 2, ...)` call keeps compiling and behaving exactly as now.

For "away from the doorway" I reuse the zone `UpdateAssistedPassage` already uses: |p.x| < 1.65, |p.z| < 2.35, and p.y between -2.4 and 1.1 in the anchor's rotated frame around `_native.Door`. Reusing that zone matters for the assisted crossing. A player inside it may be mid-crossing, and slamming the door then would make that method bail out on `!_open`. A new radius around the interaction point would not line up with that logic.

I considered starting the timer in `SetOpen(true)`, but that ignores how long the player lingers. Instead I keep one unscaled timestamp, `_idleSince`. `Update` refreshes it every frame while the door is shut or the local player is in the zone. When the door is open, the player is outside the zone and the delay is positive, `Update` clears `_open` once the elapsed time reaches the delay. Because the stamp is refreshed on every closed frame, opening the door starts the count from roughly that moment, and `SetOpen` stays untouched.

One edge needs care. A door created open has never had a closed frame, so `_idleSince` would sit at 0 and the first `Update` would shut it at once. `Initialize` therefore stamps it with `Time.unscaledTime`. A dead or uncontrolled local player, or a missing `GameNetworkManager`, counts as not near, so the door may close.

With the delay at 0 the else branch never fires, so a door opened at t=100 and left stays open forever, as today. With the delay at 8, suppose a player opens the door at t=100 while standing at p.z = -1.0. They leave the zone at t=104 and reach p.z = -3, so the stamp stops at 104 and the door starts closing at t=112. If they step back in at t=110, the count restarts from when they leave again.

A test should pin down three things: an initially open door survives its first frame, the door never closes while the player is inside the zone, and zero disables the feature. The caller's toggle keeps working, since `IsOpen` simply reports the flag after an auto-close.

@@ -229,6 +229,12 @@
   float _nextCross, _nextIgnoreScan;
   internal bool IsOpen { get { return _open; } }
   internal bool Assisted { get { return _assisted; } }
+  /// <summary>
+  /// When above zero, an open door shuts itself once the local player has been out of the doorway
+  /// zone for this many unscaled seconds. The count restarts whenever the door is shut or the
+  /// player stands in the zone. Zero, the default, leaves the door open until SetOpen(false).
+  /// </summary>
+  internal float AutoCloseSeconds { get; set; }
   internal Vector3 InteractionWorld { get { return transform.TransformPoint(_interactionLocal); } }
   /// <summary>
   /// Intersects the camera ray analytically with the plane z = center.z in hinge space, then checks
@@ -257,6 +263,7 @@
   {
     _hinge = hinge; _closed = hinge.localRotation; _interactionLocal = interactionLocal; _native = native;
     _open = initiallyOpen; _assisted = assisted;
+    _idleSince = Time.unscaledTime;
     _hinge.localRotation = _closed * Quaternion.Euler(0f, _open ? 95f : 0f, 0f);
     if (_assisted) Debug.LogWarning("[ELNEVEX Store] Native wall clip unavailable: using short assisted doorway within original container bounds.");
   }
@@ -264,9 +271,27 @@
   /// SetOpen only changes the target; Update animates the hinge toward it.
   /// </summary>
   internal void SetOpen(bool value) { _open = value; }
+  /// <summary>
+  /// Unscaled time at which the door was last shut or the local player last stood in the doorway.
+  /// </summary>
+  float _idleSince;
+  /// <summary>
+  /// Uses the same zone as the assisted passage: within 1.65 across and 2.35 along the anchor
+  /// forward, from 2.4 below to 1.1 above the door point.
+  /// </summary>
+  bool LocalPlayerNearDoor()
+  {
+    if (GameNetworkManager.Instance == null) return false;
+    var player = GameNetworkManager.Instance.localPlayerController;
+    if (player == null || !player.isPlayerControlled || player.isPlayerDead) return false;
+    var p = Quaternion.Inverse(_native.Rotation) * (player.transform.position - _native.Door);
+    return Mathf.Abs(p.x) < 1.65f && Mathf.Abs(p.z) < 2.35f && p.y > -2.4f && p.y < 1.1f;
+  }
   void Update()
   {
     if (_hinge == null) return;
+    if (!_open || LocalPlayerNearDoor()) _idleSince = Time.unscaledTime;
+    else if (AutoCloseSeconds > 0f && Time.unscaledTime - _idleSince >= AutoCloseSeconds) _open = false;
     var target = _closed * Quaternion.Euler(0f, _open ? 95f : 0f, 0f);
     // This is frame-rate independent easing. At 60 fps the factor is about .095 per frame, and
     // after half a second about 95% of the angle is covered, since exp(-3) is about .05.
